DisconnectCadControl decides between the short layout (caption only) and the wide one (image beside the caption) once, when it is created. If the short info panels setting changes later, an existing panel keeps its old arrangement, and a host has no way to ask one panel for a particular layout.

A panel should pick up the current setting each time it becomes visible. A host should also be able to force either layout on a single panel through a nullable ShortLayout property, where null, the default, follows the setting. Assigning it should take effect immediately. Newly created panels should look as they do today.

The constructor reads singleGEBody.UISET_ShortInfoPanels in an if statement and never looks at it again. In the short branch it shows the caption and hides imgCadDis. In the other branch it shows the caption and docks imgCadDis to the left. Nothing is kept about which branch ran, and both children are private fields, so once the constructor returns neither the control nor its host has a proper way to choose again. That is the gap: the setting behaves like a creation-time argument although it is a value that probably can be changed while the program runs.

The two branches are also not mirror images, which matters as soon as they can run more than once. The short branch sets imgCadDis.Visible to false, but the wide branch never sets it to true. It gets away with that because it runs on a freshly built panel, where the image is visible by default. Simply moving the if statement into a method and calling it twice would leave the image hidden for good after the first short layout. The shared routine therefore has to state the image's visibility in both directions.

I want one private method, ApplyInfoLayout, that works out the wanted layout and sets the children accordingly, and three moments that call it: construction, the panel becoming visible, and a host assigning the new property. The constructor calls it after the BackgroundImage assignment, exactly where the if statement stands now, so the creation path keeps its order. Setting Visible or Dock to the value it already has does nothing in WinForms, so calling the method again with an unchanged setting is harmless.

For the moment of refresh I choose OnVisibleChanged. A change event on the setting would be more direct, but I know of none on singleGEBody and do not want to invent one. A polling timer would be heavy for something that changes rarely. WinForms raises the visibility change on a child when its parent is shown as well, so a panel on a page that is left and reopened gets its chance. The price is that a panel which stays on screen while the setting changes keeps its layout until it is shown again or a host assigns the property. That is acceptable, and the summary on the property says that assigning it, null included, lays the panel out at once.

The override should be per panel and must not write to the global setting, since other panels probably read the same value. A plain bool property would not do: after a refresh there would be no telling whether false was a host's choice or just the setting's last value, and the next time the panel appeared the host's choice would be lost. A nullable bool carries the three states in one field. Null means follow the setting, true means caption only, false means image beside caption. The computation is then a single null-coalescing expression, and a forced panel ignores the setting until it is given null again.

Take a panel created while the setting is false. Today the caption is visible and the image is docked left. The setting then becomes true and the page is hidden and shown again. Under the present lines the image is still there, because nothing reads the setting a second time. Under the new lines OnVisibleChanged sees Visible as true, the field is null, shortLayout comes out as true, and imgCadDis.Visible becomes false. If the setting later goes back to false, the next showing sets the image visible and docks it left again.

Take a second panel, created while the setting is true, whose host assigns ShortLayout = false. Today that cannot be expressed and the image stays hidden. With the property the stored value wins, the image becomes visible with Dock set to Left, and later showings keep it that way even though the setting is still true. Assigning null goes back to the setting and hides the image immediately.

There is a trap in reading state back from the children. Control.Visible returns false when any ancestor is hidden, even if the child itself is meant to be shown, so comparing imgCadDis.Visible with the wanted layout would give wrong answers on a hidden page. I only ever write that property and derive the layout from the field and the setting. For the same reason the override acts only when the panel's own Visible is true; on hiding there is nothing to arrange. It runs the layout before calling the base method, so subscribers to VisibleChanged find the children already arranged.

Switching touches up to two properties on the image, so I wrap the work in SuspendLayout and ResumeLayout (true) to get a single layout pass. In the short layout I leave Dock alone, as today, because docking skips a hidden control. The property is marked not browsable and hidden from designer serialization, so host forms do not start storing a layout value in their generated code. What still has to be checked is whether TrasparencyRegionControl refreshes its region when a child's visibility changes; it probably does so on layout or paint, but I would look at it on screen.

A test should pin down that a new panel matches the setting in both states, that hiding and showing after a change in the setting switches the image in both directions, and that the return from short to wide really brings the image back. It should also check that a forced value survives a hide and show, that assigning null restores the setting's layout without waiting for the next showing, and that the caption is visible throughout. These checks must not have the panel on a form that is not shown, since the children's Visible reads false there.

@@ -2,9 +2,12 @@
  * Builds a panel that pairs a gold caption with a panel showing the Resource.cad_dis image; the
  * caption's text and geometry come from this class's resource file. InitializeComponent loads both
  * children from resource entries keyed by their field names and by "$this". The constructor then
- * assigns the image and chooses the layout from singleGEBody.UISET_ShortInfoPanels: in the short
- * layout only the caption shows, otherwise the image is docked Left beside it.
+ * assigns the image and lays the panel out: in the short layout only the caption shows, otherwise
+ * the image is docked Left beside it. The layout follows singleGEBody.UISET_ShortInfoPanels, read
+ * again each time the panel becomes visible, unless the host forces one through ShortLayout.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SelraNia.UI.Panels;
@@ -14,21 +17,44 @@
 		private System.ComponentModel.IContainer components = null;
 		private GraphicLabel lbCadDis;
 		private GraphicPanel imgCadDis;
+		// null: the layout follows singleGEBody.UISET_ShortInfoPanels; true or false: the host has
+		// fixed it for this panel.
+		private bool? forcedShortLayout = null;
 
 		public DisconnectCadControl () {
 			InitializeComponent ();
 			// This must come after InitializeComponent, which sets this panel's BackgroundImage to
 			// null; swapping the two would leave the panel without its image.
 			imgCadDis.BackgroundImage = Resource.cad_dis;
-			// The caption is made visible in both branches, so only the image panel differs; in
-			// the short branch its Dock stays whatever the resources gave it.
-			if (singleGEBody.UISET_ShortInfoPanels) {
-				this.lbCadDis.Visible = true;				
-				this.imgCadDis.Visible = false;
-			} else {
-				this.lbCadDis.Visible = true;
-				imgCadDis.Dock = DockStyle.Left;				
+			ApplyInfoLayout ();
+		}
+
+		/// <summary>
+		/// Layout of this panel: true shows the caption alone, false shows the image beside it, and
+		/// null (the default) follows singleGEBody.UISET_ShortInfoPanels. Assigning any value, null
+		/// included, lays the panel out again at once.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public bool? ShortLayout {
+			get { return forcedShortLayout; }
+			set {
+				forcedShortLayout = value;
+				ApplyInfoLayout ();
 			}
+		}
+
+		private void ApplyInfoLayout () {
+			bool shortLayout = forcedShortLayout ?? singleGEBody.UISET_ShortInfoPanels;
+			this.SuspendLayout ();
+			// The caption shows in both layouts, so only the image panel differs. Its visibility is
+			// set both ways because this can run again after the short layout has hidden it.
+			this.lbCadDis.Visible = true;
+			this.imgCadDis.Visible = !shortLayout;
+			if (!shortLayout) {
+				this.imgCadDis.Dock = DockStyle.Left;
+			}
+			this.ResumeLayout (true);
 		}
 
 		protected override void Dispose (bool disposing) {
@@ -36,6 +62,15 @@
 				components.Dispose ();
 			}
 			base.Dispose (disposing);
+		}
+
+		protected override void OnVisibleChanged (EventArgs e) {
+			// The setting may have changed while the panel was hidden. The children are arranged
+			// before the base call so that VisibleChanged handlers see the current layout.
+			if (this.Visible) {
+				ApplyInfoLayout ();
+			}
+			base.OnVisibleChanged (e);
 		}
 
 		private void InitializeComponent () {
